The constructor of TargetBaseConfiguration is harder to follow than its job deserves. The optional PDU buffer size is fetched from the module configuration a second time when it is set, goes through a local whose name suggests the message buffer size, and needs a full branch just to fall back to 0. Each of the seven basic software flags also repeats the whole path to the same configuration object. Please simplify this so that each setting is fetched once and the mapping is easy to check. All resulting values, including the 0 fallback and the 16-bit narrowing, must stay as they are.

The constructor copies settings out of the module configuration, and two parts of it say more than they need to. The first is the bus interface message size, which comes from DsSimFramePduBufferSize. The second is the block of basic software flags, where every assignment starts again from moduleConfig and walks through DsSimFrameBasicSoftwareConfiguration before it reaches the flag it wants.

The PDU part is the more awkward one. It stores the optional value in a local, tests that local against null, and then ignores it: the assignment inside the branch goes back to moduleConfig.DsSimFramePduBufferSize and takes .Value from there. So the null test guards one read while the value comes from another. With an ordinary property the two agree, but the code relies on that without needing to. The local is also called messageBufferSize, directly below the assignment to MessageBufferSize, although it holds the PDU size. A reader has to stop and work out that the two are different settings.

The whole branch expresses one idea: use the PDU size if there is one, otherwise 0. The null-coalescing operator says exactly that, so I assign BusInterfaceMessageSize from (ushort)(moduleConfig.DsSimFramePduBufferSize ?? 0). The misleading local goes away, the property is read once, and the value that is tested is the value that is used. Keeping the if and merely using the local inside it would cure the double read, but it would leave two assignments to the same property for a simple default.

The parentheses matter here. The cast has to apply to the result of the fallback, not to the nullable operand, so that the null case is settled before any narrowing happens. Take a PDU size of 64: the present lines enter the branch and store 64, and the new expression also gives 64. When the size is unset, the present lines take the else branch and store 0, and the new expression yields 0 and casts it to 0.

Large values deserve a look too, because the cast silently drops bits in an unchecked context. A PDU size of 70000 becomes 4464 today, since only the low 16 bits survive, and it becomes 4464 under the new line as well. I am tempted to reject or clamp such values, but that would change what the configuration delivers, and the goal here is the same results from simpler code. I do mention the narrowing in the comment, because so far only the message buffer size above carries that remark.

I considered one shared helper that narrows both sizes. It would take a nullable argument and turn null into 0, which is right for the PDU size, but the message buffer size has no such fallback and is cast directly. Routing it through the helper would suggest a default that nobody has decided on, and it would save only a single cast. I leave that assignment alone.

For the flags, I fetch DsSimFrameBasicSoftwareConfiguration once into a local named basicSoftware and read all seven flags from it. Each line then shows only the two things worth comparing, the target property and the source flag. That helps most with BusIfAvailable, whose source is DsSimFrameIdBusIfAvailable and so does not match by name; the comment on that exception stays where it is. I use var because the constructor never names the type of that object, and the name of the local says enough. A loop or a table of flags would be heavier than seven plain assignments, and a separate method would only move them elsewhere.

If the basic software object were null, the present code would fail at the first flag, CanIfAvailable. The new code fails at the same assignment, because fetching the object into the local does not dereference it. The order in which the flags are read is also the same. The only thing the configuration object could observe is fewer property reads. PilBoardSpecification constructs this class from configuration.DsSimFrameGeneral, and the code generator copies values such as OsAvailable, XcpAvailable and SabAvailable into its topology, so neither needs any adjustment: the constructor signature and the properties keep their shape.

A test should pin down the PDU cases: unset gives 0, 64 gives 64, and 70000 gives 4464 when built unchecked. For the flags, I would set exactly one source flag to true at a time and check that only the matching property becomes true, with DsSimFrameIdBusIfAvailable driving BusIfAvailable. That catches a swapped pair, which is the most likely slip in a block of near-identical assignments. A stub that counts reads could confirm the single fetch, but I would not insist on it, since the resulting values are what callers depend on.

@@ -20,35 +20,29 @@
             // low 16 bits are kept.
             MessageBufferSize = (ushort)moduleConfig.DsSimFrameMessageBufferSize;
 
-            long? messageBufferSize = moduleConfig.DsSimFramePduBufferSize;
+            // The PDU buffer size is optional; when it is unset, the bus interface message size
+            // falls back to 0. A set value is narrowed by the same plain cast as above.
+            BusInterfaceMessageSize = (ushort)(moduleConfig.DsSimFramePduBufferSize ?? 0);
 
-            // The PDU buffer size is optional; when it is unset, the bus interface message size
-            // falls back to 0.
-            if (messageBufferSize != null)
-            {
-                BusInterfaceMessageSize = (ushort)moduleConfig.DsSimFramePduBufferSize.Value;
-            }
-            else 
-            {
-                BusInterfaceMessageSize = 0;
-            }
             #region Basic Software
             
-            CanIfAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameCanIfAvailable;
+            var basicSoftware = moduleConfig.DsSimFrameBasicSoftwareConfiguration;
+
+            CanIfAvailable = basicSoftware.DsSimFrameCanIfAvailable;
 
             // BusIfAvailable takes its value from DsSimFrameIdBusIfAvailable; the other flags map
             // by matching names.
-            BusIfAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameIdBusIfAvailable;
+            BusIfAvailable = basicSoftware.DsSimFrameIdBusIfAvailable;
 
-            DapAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameDapAvailable;
+            DapAvailable = basicSoftware.DsSimFrameDapAvailable;
 
-            OsAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameOsAvailable;
+            OsAvailable = basicSoftware.DsSimFrameOsAvailable;
 
-            SFMCAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameSFMCAvailable;
+            SFMCAvailable = basicSoftware.DsSimFrameSFMCAvailable;
 
-            SabAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameSabAvailable;
+            SabAvailable = basicSoftware.DsSimFrameSabAvailable;
 
-            XcpAvailable = moduleConfig.DsSimFrameBasicSoftwareConfiguration.DsSimFrameXcpAvailable;
+            XcpAvailable = basicSoftware.DsSimFrameXcpAvailable;
 
             #endregion
         }
